The switch that keeps Ranged-mode settlers on their bow is only tested on a Guard with the switch on. The Hunter appears only with the switch off, so nothing shows that a Ranged Hunter is held to its bow. Nothing checks the Guard with the switch off either: that it can draw and keep a sword and that melee gear regains its upgrade value. A stronger bow is never shown to still count as an upgrade. Please widen the tests to cover these cases so that a regression in any of them fails a test.

The fixture builds one settler: a Guard in Ranged mode carrying a 30-pierce bow with no arrows and a 20-pierce sword. The first test shows the strict behaviour with the switch on. FindWeapon returns the bow, TryDrawMelee refuses, and SyncEquipment puts the bow back after a manual sword equip. A 50-pierce axe is valued at 0 while an 8-armor helmet keeps its 8. The second test covers the cases where the tuning should not act. Mixed mode picks and draws the sword, and a Ranged Farmer still finds the sword. Then the role becomes Hunter, the switch is turned off, and the Hunter picks the sword and values it at 20.

That second test raises a question it never answers. It sets the Hunter role and turns the switch off straight away. The comment "With the switch off, a Hunter picks the sword" only makes sense if a Hunter with the switch on would pick the bow. Yet no line ever checks a Hunter with the switch on. If the tuning lost its Hunter branch, every assertion in the file would still pass.

The reverse gap sits on the Guard. Every strict check runs with the switch on. Turning the switch off is only tried on a Hunter, and only for FindWeapon and GearUpgradeValue, and on a Guard only for TryRestockAmmo. TryDrawMelee and SyncEquipment are never run with the switch off. The switch is meant to restore stock behaviour. A bug that left the refusal to draw, or the swap back to the bow, active regardless of the switch would go unnoticed.

The valuation side is one-sided too. The tests show melee weapons dropping to 0 for a Ranged guard, but never that a ranged weapon keeps its value. An over-eager rule that zeroed every weapon would pass, and a guard with a weak bow would then never pick up a better one.

To cover the Hunter I want to reuse the whole first test for a second role rather than copy it. The fixture helper is hard-wired to SettlerRole.Guard. I plan to give it an optional role parameter that defaults to Guard, so the existing calls `Guard(out var bow, out var sword)` and `Guard(out _, out var sword)` compile and behave as today. The name stays Guard because four tests already use it, and the doc comment will say the role can be swapped.

I considered making the first test an xUnit Theory with the role as InlineData. A public test method taking a SettlerRole parameter only compiles if that enum is public. The tests reach into fields like `_body`, `_inv` and `_nextAmmoRestock`, so the game types are probably internal and exposed to the tests through InternalsVisibleTo. A public method with an internal parameter type would then fail with inconsistent accessibility. A string InlineData parsed with Enum.Parse would avoid that, but it reads badly. So the body of the first test moves into a private static helper that takes the role. The existing Fact keeps its name and calls it with Guard, and a new Fact calls it with Hunter. A private member can take an internal type without trouble, and the finally block stays with the body.

Into that shared body I add one assertion: a 45-pierce bow is valued at 45. The anchor for "full value" is the second test. There, with the switch off, a 20-pierce sword is valued at exactly 20 while it already sits in the inventory, so a weapon is valued by its own damage, not by the gain over the current one. The strict tuning should only zero the melee side, so a ranged item keeps that rule. For the Guard and the Hunter alike, the value of `Item("$item_bow_fine", ItemType.Bow, 45f)` should be 45f. Today no line asks this question, so nothing catches a rule that zeroes it.

For the switch-off Guard I add a new Fact after the mixed-mode test. It turns the switch off on a plain Guard fixture and checks FindWeapon returns the sword, which matches the "stock: the sword, as the bow has no arrows" comment in the first test. It checks TryDrawMelee returns true. A comment in the first test says the strict mode "also refuses" to draw melee, so stock must allow it, as the Mixed-mode case shows. It then equips the sword by hand and calls SyncEquipment. The current weapon should stay the sword and `sword.m_equipped` stay true. With the switch on, the first test shows the reverse: bow in hand and sword unequipped.

Take that sync step as the example. With the switch on, sword equipped and SyncEquipment called, the bow is in hand. With the switch off and the same inputs, the sword stays in hand. One flag flips the result, and both sides are now tested.

The same new test checks valuation. The 50-pierce axe counts 50 with the switch off, against 0 with it on. The 8-armor helmet stays at 8 either way, since armor was never part of the tuning. Like the others that touch the switch, this test sets it back to true in finally. The header already explains why: the static field is shared across the "Host" collection, and a leaked false would quietly weaken every strict test run after it.

The broken-bow test gets one more line. Once the bow has durability 0, FindWeapon returns null, and the comment says it does so "instead of falling back to the sword". Drawing is a separate path. TryDrawMelee could still reach for the sword even though FindWeapon gives up, and that would be the exact fallback the strict mode forbids. So right after the null check I assert that TryDrawMelee is still false. This test never touches the switch, so no cleanup changes.

The header comment describes the fixture as "A Guard in Ranged mode" and lists what the tests check. It has to say that a Hunter is used too and that the switch-off comparison now covers drawing and syncing. I reword that part so it still matches the tests.

Edge cases I keep in mind. The Hunter run of the shared body creates its own GameObject and destroys it in finally, just as the Guard run does, so the two Facts share no state. The default role keeps the ammo test and the broken-bow test on a Guard, so their Time.time and revision assertions see the same fixture as before. The new Facts run in the "Host" collection like the rest, so they do not run in parallel with the switch-flipping tests. No existing assertion is dropped or loosened: the first test's checks all survive inside the helper, now run for two roles.

What these tests pin down is the contract of the switch as a whole. With the switch on, both Guard and Hunter in Ranged mode find, draw and keep only the bow. They refuse melee even when the bow is broken. Melee gear is worth 0 to them, but a better bow still counts. With the switch off, a Ranged Guard goes back to the sword, draws it, keeps it through a sync and values melee gear in full. The Farmer and Mixed-mode checks stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Tests for the switch that limits settlers in Ranged weapon mode to their bow. A Guard in Ranged
- * mode carrying a bow with no arrows and a sword is the fixture. The tests check four things:
- * weapon choice and drawing, the equipment sync that runs after a manual equip, how gear upgrades
- * are valued, and ammo restocking. A switch read by reflection is turned off in some tests to
- * compare against behaviour without the tuning. Every test that changes the switch sets it back to
+ * Tests for the switch that limits settlers in Ranged weapon mode to their bow. A Guard (or, where
+ * the role is swapped, a Hunter) in Ranged mode carrying a bow with no arrows and a sword is the
+ * fixture. The tests check four things: weapon choice and drawing, the equipment sync that runs
+ * after a manual equip, how gear upgrades are valued, and ammo restocking. A switch read by
+ * reflection is turned off in some tests to compare against behaviour without the tuning, for
+ * drawing and syncing as well as choice and value. Every test that changes the switch sets it back to
  * true in its finally block, because the static field is shared across the "Host" collection.
  */
 using System;
@@ -40,14 +41,17 @@
             return item;
         }
 
-        /// <summary>A Guard set to Ranged carrying bow W (no arrows) and sword S.</summary>
-        private static SettlerController Guard(out ItemDrop.ItemData bow, out ItemDrop.ItemData sword)
+        /// <summary>
+        /// A settler set to Ranged carrying bow W (no arrows) and sword S. The role is a Guard
+        /// unless another is given.
+        /// </summary>
+        private static SettlerController Guard(out ItemDrop.ItemData bow, out ItemDrop.ItemData sword, SettlerRole role = SettlerRole.Guard)
         {
             // Bow pierce is 30 and sword pierce is 20, and there are no arrows in the inventory.
             var go = new GameObject("guard");
             SettlerController c = go.AddComponent<SettlerController>();
             c._body = go.AddComponent<Humanoid>();
-            c.CurrentRole = SettlerRole.Guard;
+            c.CurrentRole = role;
             c.CurrentWeaponMode = WeaponMode.Ranged;
             bow = Item("$item_bow", ItemDrop.ItemData.ItemType.Bow, 30f);
             sword = Item("$item_sword", ItemDrop.ItemData.ItemType.OneHandedWeapon, 20f);
@@ -59,7 +63,22 @@
         [Fact]
         public void RangedGuardFindsDrawsAndWieldsOnlyItsBow()
         {
-            SettlerController c = Guard(out var bow, out var sword);
+            AssertFindsDrawsAndWieldsOnlyBow(SettlerRole.Guard);
+        }
+
+        [Fact]
+        public void RangedHunterFindsDrawsAndWieldsOnlyItsBow()
+        {
+            AssertFindsDrawsAndWieldsOnlyBow(SettlerRole.Hunter);
+        }
+
+        /// <summary>
+        /// Runs the strict checks on a Ranged settler of the given role with the switch on. Kept
+        /// private so the role can be passed without making the test signature depend on it.
+        /// </summary>
+        private static void AssertFindsDrawsAndWieldsOnlyBow(SettlerRole role)
+        {
+            SettlerController c = Guard(out var bow, out var sword, role);
             try
             {
                 Assert.Same(bow, c.FindWeapon()); // stock: the sword, as the bow has no arrows
@@ -78,6 +97,8 @@
                 var helmet = Item("$item_helmet", ItemDrop.ItemData.ItemType.Helmet);
                 helmet.m_shared.m_armor = 8f;
                 Assert.Equal(8f, c.GearUpgradeValue(helmet));
+                // A stronger bow is still a real upgrade, valued at its full 45 pierce.
+                Assert.Equal(45f, c.GearUpgradeValue(Item("$item_bow_fine", ItemDrop.ItemData.ItemType.Bow, 45f)));
             }
             finally { UnityEngine.Object.Destroy(c.gameObject); }
         }
@@ -103,6 +124,32 @@
                 Switch.Value = false;
                 Assert.Same(sword, c.FindWeapon());
                 Assert.Equal(20f, c.GearUpgradeValue(sword));
+            }
+            finally { Switch.Value = true; UnityEngine.Object.Destroy(c.gameObject); }
+        }
+
+        [Fact]
+        public void SwitchOffLetsRangedGuardDrawKeepAndValueItsSword()
+        {
+            SettlerController c = Guard(out _, out var sword);
+            try
+            {
+                Switch.Value = false;
+                // Without the tuning a Ranged Guard falls back to the sword, as the bow has no
+                // arrows, and may draw it.
+                Assert.Same(sword, c.FindWeapon());
+                Assert.True(c.TryDrawMelee());
+                // A sword equipped by hand stays in the hand after SyncEquipment instead of being
+                // swapped back to the bow.
+                c._body.EquipItem(sword, false);
+                c.SyncEquipment();
+                Assert.Same(sword, c._body.GetCurrentWeapon());
+                Assert.True(sword.m_equipped);
+                // Melee gear counts at its full pierce again, and armor keeps its value of 8.
+                Assert.Equal(50f, c.GearUpgradeValue(Item("$item_axe", ItemDrop.ItemData.ItemType.OneHandedWeapon, 50f)));
+                var helmet = Item("$item_helmet", ItemDrop.ItemData.ItemType.Helmet);
+                helmet.m_shared.m_armor = 8f;
+                Assert.Equal(8f, c.GearUpgradeValue(helmet));
             }
             finally { Switch.Value = true; UnityEngine.Object.Destroy(c.gameObject); }
         }
@@ -125,6 +172,8 @@
                 bow.m_shared.m_useDurability = true;
                 bow.m_durability = 0f;
                 Assert.Null(c.FindWeapon());
+                // Drawing does not fall back to the sword either while the bow is broken.
+                Assert.False(c.TryDrawMelee());
                 c._body.EquipItem(bow, false);
                 // Even an explicitly equipped broken bow is removed, so the guard ends up with no
                 // weapon at all.
